Assigning a wider or signed value into a native unsigned integer wrapper silently loses data today. A negative long becomes a huge unsigned number. A 64-bit value truncates on a 32-bit process. A negative, NaN or out-of-range float or double gives a meaningless result. Only enum sources fail loudly. Callers who need exact values have no way to find out that the stored number is not the one they assigned. Add an opt-in setting on the wrapper so these lossy conversions throw OverflowException instead. The default wrapping behaviour must stay as it is, and clones must keep the setting.

AssignFrom picks a branch by the source's kind number and converts with a plain `(nuint)` cast. For byte and ushort sources that is harmless. For `LongValue` (probably a long), `UInt64Holder` (probably a ulong), `FloatVariant` and `DoubleValue`, the cast can lose information. Under the usual project settings those casts probably run unchecked. A long of -1 therefore becomes nuint.MaxValue, which is 18446744073709551615 on a 64-bit process. A ulong of 4294967296 becomes 0 on a 32-bit process. A double of -1.0 or NaN gives an unspecified value. The enum branch behaves differently: it goes through `Convert.ToUInt64` and throws for negatives. So the class is already inconsistent, and nothing lets a caller ask for the strict behaviour elsewhere.

What I want is a per-instance switch, a public `CheckedConversion` boolean that defaults to false. When it is true, the potentially lossy branches use `checked((nuint)...)`, so an out-of-range source raises OverflowException. When it is false, the branches use an explicit `unchecked((nuint)...)`. Writing `unchecked` explicitly matters. The old lines relied on the compilation context, and spelling out the default keeps existing callers exactly where they are even if the project ever turns on overflow checking globally. Under the project's present settings the off path should therefore behave byte-for-byte as it does today.

I considered changing the default to checked, or making every branch wrap like the enum one should arguably do. Both would change results or exceptions that current callers get, and the task is to add an option, not to redefine assignment. I also considered a separate method such as a strict AssignFrom overload. But AssignFrom is an override called through the ValueBase contract, probably from code that only holds a ValueBase. A method on the side would not reach those call sites. A property set once on the target wrapper does reach them.

Only four branches get the treatment: kinds 13, 14, 22 and 8. Kind 20 is an identity copy. Kinds 12 and 16 read a byte and a ushort, which always fit. For kinds 1, 3 and 7 I do not want to assume the source type, so I leave them exactly as they are. The enum branch already throws on negatives through `Convert.ToUInt64`, and it does so regardless of the setting. Its comment should say so plainly, so nobody thinks the option controls it.

The setting belongs to the destination wrapper, not the source. AssignFrom copies the other wrapper's GetFlags state but must not copy `CheckedConversion`. The source may not be a `UIntPtrValue` at all. Even when it is, the strictness is a property of where the value is going. Clone is different: a clone should behave like the original, so it has to carry the setting along with the value and the flags. Otherwise a checked wrapper would quietly produce unchecked copies.

There is an ordering subtlety that needs documenting. `SetFlags(other.GetFlags())` runs before the switch. An OverflowException from a checked branch therefore leaves this wrapper with the other's flags and its old value. That already happens in the default branch, and the comment there says so. I extend the comment at the top of AssignFrom so it covers the new exception too. I do not reorder anything: moving the SetFlags call would change the observable state after the existing ArgumentOutOfRangeException, which is outside this task.

The header comment also needs updating. It currently says Clone and AssignFrom both carry over the GetFlags state. That stays true, but it should now mention that Clone also keeps the conversion setting, and that the setting makes lossy conversions throw. No existing comment becomes false otherwise.

Two worked examples. Take a `LongValue` holding -5 on a 64-bit process. Today the wrapper ends up holding 18446744073709551611. With `CheckedConversion` left false it still does. With it set to true, AssignFrom throws OverflowException, the wrapper keeps its previous value, and it has already taken the source's flags. Now take a `DoubleValue` holding 3.7. The result is 3 either way, because truncation of an in-range double is not an overflow. A `DoubleValue` holding NaN gives some platform-dependent number today, and throws under the checked setting.

Callers that only read `Value()` see no difference unless they opt in. A `BooleanValue2` reading `((UIntPtrValue)source).Value() != UIntPtr.Zero`, for instance, is untouched. `BoxedValue` is a separate path: its setter is an unboxing cast that cannot overflow, so the option does not apply there.

Tests should pin down several cases. With the default, assigning a long of -1 still yields nuint.MaxValue. With the option on, the same assignment throws OverflowException and leaves the previous value in place while the flags match the source. A double of -1.0 or NaN throws only when the option is on. An in-range double such as 3.7 gives 3 in both modes. A clone of a checked wrapper reports `CheckedConversion` as true. A negative enum throws in both modes, as it does now.

@@ -1,14 +1,22 @@
 /*
  * Wraps a native unsigned integer as a ValueBase, passing 20 to its base, the same number
  * AssignFrom matches for this type. Clone and AssignFrom both carry over the GetFlags state along
- * with the value. AssignFrom picks a conversion by the other wrapper's kind number and casts that
- * source's value to nuint.
+ * with the value; Clone also keeps the CheckedConversion setting. AssignFrom picks a conversion by
+ * the other wrapper's kind number and casts that source's value to nuint. With CheckedConversion
+ * set, casts from signed, wider or floating sources throw OverflowException instead of wrapping.
  */
 using System;
 
 internal sealed class UIntPtrValue : ValueBase
 {
     private nuint pointerValue;
+
+    /// <summary>
+    /// When true, AssignFrom throws OverflowException if a long, 64-bit, float or double source does
+    /// not fit in nuint. When false (the default), those conversions wrap or truncate as before.
+    /// The setting belongs to this wrapper and is not taken from the source in AssignFrom.
+    /// </summary>
+    public bool CheckedConversion { get; set; }
 
     public UIntPtrValue()
         : base(20)
@@ -33,6 +41,7 @@
         UIntPtrValue copy = new UIntPtrValue();
         copy.Value(pointerValue);
         copy.SetFlags(GetFlags());
+        copy.CheckedConversion = CheckedConversion;
         return copy;
     }
 
@@ -52,7 +61,8 @@
 
     public override ValueBase AssignFrom(ValueBase other)
     {
-        // The other wrapper's GetFlags state is copied before the value is converted.
+        // The other wrapper's GetFlags state is copied before the value is converted, so it stays in
+        // place even when a checked conversion below throws OverflowException.
         SetFlags(other.GetFlags());
         switch (other.GetKind())
         {
@@ -72,24 +82,56 @@
                 Value((nuint)((BooleanValue)other).Value());
                 break;
             case 13:
-                Value((nuint)((LongValue)other).GetValue());
+                if (CheckedConversion)
+                {
+                    Value(checked((nuint)((LongValue)other).GetValue()));
+                }
+                else
+                {
+                    Value(unchecked((nuint)((LongValue)other).GetValue()));
+                }
+
                 break;
             case 14:
-                Value((nuint)((UInt64Holder)other).GetValue());
+                if (CheckedConversion)
+                {
+                    Value(checked((nuint)((UInt64Holder)other).GetValue()));
+                }
+                else
+                {
+                    Value(unchecked((nuint)((UInt64Holder)other).GetValue()));
+                }
+
                 break;
             case 7:
                 Value((nuint)((ObjectValue)other).Payload);
                 break;
             case 22:
-                Value((nuint)((FloatVariant)other).GetFloat());
+                if (CheckedConversion)
+                {
+                    Value(checked((nuint)((FloatVariant)other).GetFloat()));
+                }
+                else
+                {
+                    Value(unchecked((nuint)((FloatVariant)other).GetFloat()));
+                }
+
                 break;
             case 19:
                 // Enum values go through Convert.ToUInt64, which throws OverflowException for a
-                // negative value instead of wrapping.
+                // negative value instead of wrapping, whatever CheckedConversion is set to.
                 Value(new UIntPtr(Convert.ToUInt64(((EnumVariant)other).GetValue())));
                 break;
             case 8:
-                Value((nuint)((DoubleValue)other).Value());
+                if (CheckedConversion)
+                {
+                    Value(checked((nuint)((DoubleValue)other).Value()));
+                }
+                else
+                {
+                    Value(unchecked((nuint)((DoubleValue)other).Value()));
+                }
+
                 break;
             default:
                 // Kinds without a case are rejected; because the flags were set first, this
